The collection of SNMP variables states its index rule twice: removal by position and access by position each carry their own copy of the same bounds test and throw. The two can drift apart, and a comment is all that ties them together. The decoding loop also mixes checking and translating a single binding with filling the collection, using a variable declared far from its use. Please give each rule one home and make the loop easy to read. Behaviour must stay as it is: same exception types and message, same order, same contents after a failed decode.

The index rule of this collection lives in two places. Remove(int) and the indexer each test whether index is at or below -1, or at or above _variables.Count, and each throws a fresh IndexOutOfRangeException. The two blocks match token for token, and the comment in the indexer admits it by saying that this is the same range check as in Remove. A comment like that enforces nothing: whoever changes one block has to remember the other.

The rule is worth protecting because it is a deliberate choice. ArrayList would report a bad position with ArgumentOutOfRangeException, and this class prefers IndexOutOfRangeException. A caller that catches the latter around a read expects the same around a removal. If one copy were lost or altered, the two operations would fail with different types for the same mistake, and nothing in the compiler would object.

Decode has a milder form of the same untidiness. It declares variable as null before the collection is even cleared, then assigns it afresh on every pass, so the null is never read. The loop body does two jobs at once: it judges and translates one ASN element, and it appends the result. The comment inside has to cover both the rule for a single binding and the state the collection is left in when a later binding is bad.

I intend to put the bounds test in one private method, CheckIndex, which both positional members call first. I also move the translation of one element into a private method, DecodeBinding, which either returns a finished SnmpVariable or throws. Decode is then left with clearing the list and appending whatever DecodeBinding returns. DecodeBinding can be static, since it needs nothing but its argument, and that makes it plain that it cannot touch the collection.

The obvious alternative for the index rule is to drop the checks and let ArrayList complain. That is shorter, but it changes the exception type callers receive, so it is out. Having Remove(int) read through the indexer just to trigger the check would also remove the copy, but it fetches an element only to discard it and hides the intent. Swapping the ArrayList for a generic list would get rid of the cast in the indexer, yet it could alter how copying and enumeration fail, and it does nothing for the repeated condition. A small named check is the narrowest answer.

While the condition moves, I write its lower bound as index < 0 instead of index <= -1. For an int these select exactly the same values, and the first is the form most readers expect. Take a collection of three variables. Position 3 satisfies index >= _variables.Count today and throws IndexOutOfRangeException from either member; through CheckIndex it meets the same comparison and throws the same type, still built with no arguments, so the message is the default one as before. Position -1 fails on the lower bound both ways. Position 2 passes, and the member goes on to RemoveAt or to the cast and return. On an empty collection position 0 is rejected, because 0 >= 0 holds.

The delicate part of Decode is partial failure. Suppose three elements arrive and the second is not an AsnSequence. At present the list is cleared, the first element is translated and added, and the second raises SnmpException with its text about a sequence being expected, so Count is 1 afterwards. With the new loop, DecodeBinding returns the first variable and it is added; the second call throws before Add runs, and Count is again 1. The third element is never reached in either form. Collecting into a temporary list and swapping it in at the end would be neater in some ways, but it would change that outcome, so I leave it alone.

The type test itself stays an exact comparison of GetType() with typeof(AsnSequence). Rewriting it with the is operator looks like a harmless tidy-up, but it would start accepting any class derived from AsnSequence, which is a change in what gets decoded. The message text stays word for word too.

Nothing public changes, so callers need no attention. The PDU code hands a sequence to Variables.Decode and adds the result of Variables.Encode to its own objects, and both signatures remain. The comments do have to move with the code: the remark about ArrayList's exception belongs beside the single check, the one about every binding being a sequence goes with DecodeBinding, and the one about earlier variables staying in the collection remains in the loop, where it is still true.

A test should pin down that reading and removing at -1 and at Count both raise IndexOutOfRangeException, and that a rejected removal leaves Count unchanged. For decoding, it should check that variables come out in the order of the elements, that a second decode replaces the first, and that a non-sequence in the middle raises SnmpException while the variables before it remain.

@@ -47,22 +47,14 @@
         /// <param name="varbindings">Lista de atribuição de variáveis</param>
         internal void Decode(AsnSequence varbindings)
         {
-            SnmpVariable variable = null;
-
             // The collection is emptied before decoding, so it holds only the bindings of the last
             // message decoded.
             _variables.Clear();
             foreach (AsnObjectBase asndata in varbindings.AsnObjects)
             {
-                // Every binding must be an ASN sequence. The first one that is not throws, and the
-                // variables decoded before it stay in the collection.
-                if (asndata.GetType() != typeof(AsnSequence))
-                {
-                    throw new SnmpException("Unexpected SNMP message format: Sequence expected for variable.");
-                }
-                variable = new SnmpVariable();
-                variable.Decode((AsnSequence)asndata);
-                _variables.Add(variable);
+                // The first binding that is not valid throws, and the variables decoded before it
+                // stay in the collection.
+                _variables.Add(DecodeBinding(asndata));
             }
         }
 
@@ -80,6 +72,23 @@
                 sequence.AsnObjects.Add(variable.Encode());
             }
             return sequence;
+        }
+
+        /// <summary>
+        /// Realiza a tradução de uma única atribuição para uma variável
+        /// </summary>
+        /// <param name="asndata">Dado ASN da atribuição</param>
+        /// <returns>Variável SNMP</returns>
+        private static SnmpVariable DecodeBinding(AsnObjectBase asndata)
+        {
+            // Every binding must be an ASN sequence.
+            if (asndata.GetType() != typeof(AsnSequence))
+            {
+                throw new SnmpException("Unexpected SNMP message format: Sequence expected for variable.");
+            }
+            SnmpVariable variable = new SnmpVariable();
+            variable.Decode((AsnSequence)asndata);
+            return variable;
         }
 
         /// <summary>
@@ -107,12 +116,7 @@
         /// <param name="index">Posição da variável na coleção</param>
         public void Remove(int index)
         {
-            // Negative or too-large indexes throw IndexOutOfRangeException instead of the
-            // ArgumentOutOfRangeException that ArrayList would throw.
-            if ((index <= -1) || (index >= _variables.Count))
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             _variables.RemoveAt(index);
         }
 
@@ -140,12 +144,7 @@
         {
             get
             {
-                // The same range check as in Remove, so a bad index raises the same exception type
-                // in both places.
-                if ((index <= -1) || (index >= _variables.Count))
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                CheckIndex(index);
                 return (SnmpVariable)_variables[index];
             }
         }
@@ -157,5 +156,19 @@
         {
             get { return _variables.SyncRoot; }
         }
+
+        /// <summary>
+        /// Verifica se a posição existe na coleção
+        /// </summary>
+        /// <param name="index">Posição da variável na coleção</param>
+        private void CheckIndex(int index)
+        {
+            // Negative or too-large indexes throw IndexOutOfRangeException instead of the
+            // ArgumentOutOfRangeException that ArrayList would throw.
+            if ((index < 0) || (index >= _variables.Count))
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
